The cheat menu slows down as more entries are added. Every AddButton, AddSpace and AddTitle call scans the whole window list to find its window by title. BuildCanvas makes two windows per Window asset, so that list grows quickly. Every button added to a non-root window also puts one more listener on the background button, so a single background click hides the same window again and again.

Finding a window should cost the same however many windows exist. Each window should be hidden once per background click, whatever its button count. Which window a title resolves to, the NullReferenceException for an unknown title, and hide-on-background behaviour must stay exactly as now.

Today AddButton, AddSpace and AddTitle each begin with `CheatManager.Instance._windows.Find(w => w.Title == window)`. That is a linear scan comparing strings against every window's title. BuildCanvas drives these calls: for each Window asset it calls AddButton once for the root-window entry. Other systems probably fill their own windows with a run of AddButton, AddTitle and AddSpace calls. The scan therefore runs once per menu element, over a list that keeps growing.

The list grows fast. BuildCanvas keeps only the root window, then runs two passes over the assets, and each pass instantiates a window per non-root asset and adds it to `_windows`. With 20 Window assets the list holds 41 entries after BuildCanvas. A lookup for the last asset's title walks about 20 of them. A lookup for a title that was never registered walks all 41 before returning null. Building the whole canvas costs little in lookups, since each of its AddButton calls finds the root window first in the list, but populating large windows repeats the scan for every element.

The second cost is on the background button. Each AddButton call for a non-root window runs `Instance._backgroundButton.onClick.AddListener(() => w.gameObject.SetActive(false))`. BuildCanvas also registers one such listener for every window it creates. If something adds five buttons to the "Guards" window, the background button ends up with six listeners for that single window. Every click then runs SetActive(false) on it six times. The result is the same as running it once, but the invocation list and the closures grow with every button, and each click pays for all of them.

For lookup I want a title-to-window dictionary beside `_windows`, not a replacement for it. Tests reach `_windows` by reflection as a `List<Window>` and pick "Guards" out of it with First. The list must stay the authoritative, serialized collection. The index is a private, unserialized companion, and I keep it in step with every place that changes the list. Start adds the root window. BuildCanvas reassigns the list through FindAll and then appends in both passes. Those are all the mutation points in this class. If something outside the class ever changed `_windows` through reflection, the index would go stale. As far as I know, the only outside access just reads the list.

The subtle requirement is keeping Find's "first match wins" rule. After BuildCanvas, each non-root title appears twice in `_windows`. The first-pass window owns the entry button in the root menu, and Find returns it because it comes first. The second-pass copy is never returned. So the index must keep the first window registered under a title and ignore later ones. I use a ContainsKey check before Add. That also avoids the ArgumentException that a plain Add would throw on the duplicate. Under the new lines, `AddButton("Guards", ...)` after BuildCanvas still lands in the first-pass Guards window. The entry button in the root window still opens that window.

I rebuild the index from the list rather than patching it. In BuildCanvas the list is replaced by `FindAll(w => w.Title == _rootWindowName)`, and the old non-root windows drop out of it. Clearing the index and re-indexing the surviving list in order reproduces what Find would see. Start uses the same rebuild after appending the root window. That covers a `_windows` list that arrives pre-filled from serialized data, where those windows come before the root window and, for equal titles, win exactly as they would with Find. Null entries and null titles are skipped when indexing. A null window parameter simply finds nothing. Before, a null entry would only throw in Find if the scan reached it.

An unknown title has to fail the same way as now. Find returned null and the next line, `w.Title != _rootWindowName`, threw NullReferenceException. The new lookup returns null through TryGetValue and the same next line throws the same exception. AddSpace and AddTitle likewise still dereference null in AddToGroup. If Start has not run yet, `_windows` is null and Find threw NullReferenceException. Now the index is empty, so the lookup yields null and the code throws at the first dereference of that null instead. I update the comment above the lookup so it no longer refers to Find.

For the background button I track which windows already have a hide listener in a HashSet of windows. I route every registration through one helper that adds the listener only when HashSet.Add returns true. AddButton and both BuildCanvas passes call it. In the "Guards" example, BuildCanvas registers the listener, and the five later AddButton calls find the window already in the set and add nothing. A background click now runs one SetActive(false) for Guards instead of six. The visible result is the same: every non-root window hides on a background click, and the root window still has no listener and is still toggled by Space. The second-pass windows are separate instances, so each still gets its own single listener, exactly as now.

I considered dropping BuildCanvas's second pass, since its windows only inflate the list and the listener set. That would change which windows exist in the scene and in `_windows`, and nothing in the task asks for that. I keep both passes and only make their registrations cheaper. I also leave the `Resources.LoadAll` calls and the Group activation toggling alone, because they do not affect lookups or clicks.

The set keeps entries for windows that a later BuildCanvas call drops from `_windows`. Those windows still exist under the canvas with their listener attached, so the entries stay accurate. The membership test costs nothing per click. The index itself needs no serialization attribute. Odin only serializes private fields marked for it, and the field is initialized inline so it is ready before Start.

I also correct the doc comment on `_windows`, which says windows are looked up there by title. They are now looked up through the index that mirrors it, with the same first-match rule.

A test should pin down several things. After BuildCanvas with a "Guards" asset, `AddButton("Guards", ...)` places the button in the same window that `_windows.First(w => w.Title == "Guards")` returns. Adding several buttons to one non-root window leaves the background button with a single persistent-free listener for that window, and clicking it still deactivates the window. `AddButton("NoSuchWindow")` still throws NullReferenceException. The existing root-window calls, such as `AddButton(groupPath: "Level", buttonText: "Win")`, must keep landing in the "Cheat Menu" window.

@@ -51,9 +51,20 @@
         [SerializeField] private Dictionary<KeyCode, string> _keycodeActionsPath;
 
         /// <summary>
-        /// Windows looked up by title in AddButton, AddSpace and AddTitle.
+        /// Every window the menu knows of. AddButton, AddSpace and AddTitle resolve titles through
+        /// _windowsByTitle, which mirrors this list with the first window per title winning.
         /// </summary>
         [SerializeField] private List<Window> _windows;
+
+        /// <summary>
+        /// Title to first window with that title in _windows, so lookups do not scan the list.
+        /// </summary>
+        private readonly Dictionary<string, Window> _windowsByTitle = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// Windows that already have a hide listener on the background button.
+        /// </summary>
+        private readonly HashSet<Window> _windowsHiddenOnBackground = new HashSet<Window>();
 
 
         public Group GroupPrefab { get { return _groupPrefab; } }
@@ -81,12 +92,50 @@
 
             rootWindow.SetTitle(_rootWindowName);
             (_windows ??= new List<Window>()).Add(rootWindow);
+            RebuildWindowIndex();
             // The action hides the menu before advancing, so IsCheatMenuOpen is already false when
             // the next level starts.
             AddButton(buttonText: "Next level", action: () => { Disable(); GameManager.Instance.NextLevel(); });
 
         }
 
+        /// <summary>
+        /// Rebuilds the title index from _windows in list order, so the first window with a title
+        /// wins, as List.Find did.
+        /// </summary>
+        private void RebuildWindowIndex()
+        {
+            _windowsByTitle.Clear();
+            if (_windows == null)
+                return;
+            foreach (Window window in _windows)
+                IndexWindow(window);
+        }
+
+        private void IndexWindow(Window window)
+        {
+            if (window == null || window.Title == null || _windowsByTitle.ContainsKey(window.Title))
+                return;
+            _windowsByTitle.Add(window.Title, window);
+        }
+
+        private static Window FindWindow(string title)
+        {
+            if (title == null)
+                return null;
+            Instance._windowsByTitle.TryGetValue(title, out Window window);
+            return window;
+        }
+
+        /// <summary>
+        /// Registers one background listener per window, however many elements it holds.
+        /// </summary>
+        private void HideOnBackground(Window window)
+        {
+            if (_windowsHiddenOnBackground.Add(window))
+                _backgroundButton.onClick.AddListener(() => window.gameObject.SetActive(false));
+        }
+
         private void Update()
         {
             // Each Space press flips the flag and Enable applies it, so the same call both shows
@@ -101,14 +150,14 @@
         public static void AddButton(string window = _rootWindowName ,string groupPath = "",
             string buttonText = "Button" , Action action = null , KeyCode? keyCode = null)
         {
-            // Find returns null if no window has this title, and the w.Title check then throws
+            // The lookup returns null if no window has this title, and the w.Title check then throws
             // NullReferenceException.
-            Window w = CheatManager.Instance._windows.Find(w  => w.Title == window);
-            
-            // Every added button registers one more background listener; any background click
-            // hides this window, except the root window, which the Space key shows and hides.
+            Window w = FindWindow(window);
+            
+            // A non-root window gets a single background listener the first time it is registered;
+            // any background click hides it. The root window is shown and hidden by the Space key.
             if (w.Title != _rootWindowName)
-                Instance._backgroundButton.onClick.AddListener(() => w.gameObject.SetActive(false));
+                Instance.HideOnBackground(w);
 
             Button b = Instantiate(Instance._buttonPrefab);
 
@@ -129,7 +178,7 @@
         /// </summary>
         public static void AddSpace(string window = _rootWindowName ,string groupPath = "" , float space = 5f)
         {
-            Window w = CheatManager.Instance._windows.Find(w  => w.Title == window);
+            Window w = FindWindow(window);
             
             Space s = Instantiate(Instance._spacePrefab);
             
@@ -140,7 +189,7 @@
         public static void AddTitle(string window = _rootWindowName, string groupPath = "" ,
             string title = "Title")
         {
-            Window w = CheatManager.Instance._windows.Find(w  => w.Title == window);
+            Window w = FindWindow(window);
             
             Title t = Instantiate(Instance._titlePrefab);
             
@@ -164,6 +213,7 @@
             CheatManager cheatManager = CheatManager.Instance;
             // Only the root window made in Start is kept, as every entry button goes into it.
             cheatManager._windows = cheatManager._windows.FindAll(w => w.Title == _rootWindowName);
+            cheatManager.RebuildWindowIndex();
              
             foreach(var menu in menus)
             {
@@ -176,8 +226,9 @@
                 if (w.Title == _rootWindowName)
                     continue;
 
-                cheatManager._backgroundButton.onClick.AddListener(() => w.gameObject.SetActive(false));
+                cheatManager.HideOnBackground(w);
                 cheatManager._windows.Add(w);
+                cheatManager.IndexWindow(w);
 
                 Button button = Instantiate(cheatManager._buttonPrefab);
 
@@ -211,8 +262,10 @@
                 if (w.Title == _rootWindowName)
                     continue;
 
-                cheatManager._backgroundButton.onClick.AddListener(() => w.gameObject.SetActive(false));
+                cheatManager.HideOnBackground(w);
                 cheatManager._windows.Add(w);
+                // The first pass already indexed this title, so lookups keep resolving to it.
+                cheatManager.IndexWindow(w);
             }
         }
 
